When a view fails to open, the UI module leaves no clue why. It registers dozens of views by name and ties the notifications view to a region by name. Yet it records nothing if a navigation request fails, if the toast region never appears, or if registration stops halfway. The user just sees an empty area.

Please have the module write to the standard .NET trace output when registration begins and ends, when regions appear or go away, and when a navigation fails, with its target, region and error. Registered names and the views shown must stay as they are.

The module does two things, and both hang on strings. RegisterTypes puts each view in the container under its class name, and OnInitialized ties NotificationsView to a region called "ToastRegion". Neither method says anything about how it went. When a name on one side does not match a name on the other, the module has nothing to offer the person looking for the cause.

The navigation side is the more painful one. Prism does not throw out of a navigation request when the target cannot be resolved or its constructor fails. It catches the exception, passes it to the optional callback and raises NavigationFailed on the region's navigation service. Code that requests navigation without looking at the result therefore drops the error, and some of the callers probably do exactly that, though I have not confirmed it. The toast side is just as quiet: view discovery waits for a region of the given name, and if none is ever created, nothing happens at all.

I want one place that hears about every failure, and this module is a sensible one because it already receives the region manager and is responsible for the names being navigated to. The alternative is to add a callback to each navigation request, which spreads the same code over many classes and misses the next request someone writes. Wrapping each registration line in its own message is also wrong: it makes the long list noisy and still says nothing about a view whose constructor throws later, when the container creates it.

For output I settle on System.Diagnostics.Trace. Nothing in the module takes a logger today, and adding a constructor argument would change what the container has to supply when it builds the module. Trace needs no registration, reaches an attached debugger by default, and can be sent to a file by adding a listener. Its calls are compiled only where the TRACE symbol is defined; that is the usual project default, but it is worth checking in the release configuration.

Timing matters in OnInitialized. By then the shell has probably been built, so some regions may already be in the collection while others are created later as views load. Handling only the existing ones misses the later ones, and relying only on the collection's change event misses the early ones. So the module first walks the regions that are present and then subscribes to CollectionChanged for the rest. Both routes go through the same small method, so a region is treated alike whichever way it is found.

The regions are watched before NotificationsView is registered with its region. If the toast region already exists, registering the view may create it on the spot, and an exception there would leave OnInitialized early. With this order the trace already names the regions that were available, and the missing "initialized" message shows that the method did not finish. When the toast region is not there yet, an informational line says so. It is not a warning, because a region that arrives later is a normal case for view discovery; what tells the story is whether a line announcing that region follows.

When a region leaves the collection, its handler is detached and the removal is recorded. A region that is taken out and put back is then not subscribed twice, which would otherwise double every failure message. The change event fills OldItems or NewItems depending on the action and leaves the other null, so each is checked before it is walked. The module itself is kept alive by its subscription to the region manager, which is what I want, since it has to listen for as long as the application runs.

Not every NavigationFailed event is a fault. Prism also raises it without an exception when a view or view model declines to be navigated away from, or when a newer request overtakes a pending one. Reporting those as errors would train people to ignore the log. So a null Error becomes an informational line saying the navigation was not completed, and only a real exception is written as an error. In that case I write the whole exception and not just its message, because a container failure usually hides the useful part in an inner exception.

Take a request for the misspelled target "NotificationView" in "ToastRegion", assuming the container throws for the unknown name. Under the present lines this module writes nothing, and the error survives only if the caller inspects its callback. Under the new lines the trace holds "UIModule: navigation to 'NotificationView' in region 'ToastRegion' failed:" followed by the exception. If the name is correct but the current view refuses to leave, the trace instead gets "UIModule: navigation to 'NotificationsView' in region 'ToastRegion' was not completed (refused or superseded)." at information level.

The two messages around the registrations answer the question that comes before all of this. If the start message is present and the end message is not, some registration threw, and later failures to resolve a name follow from that. If both are there, the name itself or the view's construction is the place to look. The registrations between them keep their order and their names.

The region name now appears in several statements of OnInitialized, so it becomes a private constant with the same value, "ToastRegion". That keeps the check and the registration from drifting apart. One limit remains: a scoped region manager has its own collection, so regions created in such a scope are not covered. I accept that, as this module only holds the manager it is given. Reading NavigationService also makes Prism create that service as soon as a region is seen and not at the first navigation, which should have no visible effect.

A test can attach a listener to Trace and use a real region manager. It should pin down that a region present before OnInitialized and one added afterwards each report a failure exactly once, that a removed region reports none, and that a failure without an exception is not written as an error. It should also check that NotificationsView still ends up in the toast region in both orders. An existing test that passes a mocked region manager would now need a Regions collection, because OnInitialized reads it.

@@ -4,8 +4,12 @@
  * dialog service can create each view by name, and then OnInitialized, which needs the region
  * manager passed in at construction. Each registered view is created by the container, so its
  * constructor dependencies are injected at that time. The alias below lets nested view namespaces
- * be written as Views.Calibration or Views.Reporting.
+ * be written as Views.Calibration or Views.Reporting. The module also writes to
+ * System.Diagnostics.Trace when registration starts and ends, when regions come and go, and when a
+ * navigation in one of those regions fails.
  */
+using System.Collections.Specialized;
+using System.Diagnostics;
 using BranoTro.Common.UI;
 using SolmetoCal.UI.Views;
 using Prism.Ioc;
@@ -23,6 +27,11 @@
         private readonly IRegionManager _regionManager;
 
         /// <summary>
+        /// Name of the region that NotificationsView is placed in.
+        /// </summary>
+        private const string ToastRegionName = "ToastRegion";
+
+        /// <summary>
         /// Public constant whose value is the same text as its name.
         /// </summary>
         public const string NavigationParameter = "NavigationParameter";
@@ -40,9 +49,25 @@
         /// </summary>
         public void OnInitialized(IContainerProvider containerProvider)
         {
+            // Some regions may exist by now and others are created later, so the present ones are
+            // watched here and the rest are picked up through the event.
+            foreach (var region in _regionManager.Regions)
+            {
+                WatchRegion(region);
+            }
+
+            _regionManager.Regions.CollectionChanged += OnRegionsChanged;
+
+            if (!_regionManager.Regions.ContainsRegionWithName(ToastRegionName))
+            {
+                Trace.TraceInformation("UIModule: region '{0}' does not exist yet, notifications are shown once it is created.", ToastRegionName);
+            }
+
             // View discovery: NotificationsView is created and added whenever a region named
             // "ToastRegion" is created, without any explicit navigation to it.
-            _regionManager.RegisterViewWithRegion("ToastRegion", typeof(NotificationsView));
+            _regionManager.RegisterViewWithRegion(ToastRegionName, typeof(NotificationsView));
+
+            Trace.TraceInformation("UIModule: initialized.");
         }
 
         /// <summary>
@@ -52,6 +77,8 @@
         /// </summary>
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
+            Trace.TraceInformation("UIModule: registering views and dialogs.");
+
             containerRegistry.RegisterForNavigation<BottomRegionView>();
 
             containerRegistry.RegisterForNavigation<ConfigurationView>();
@@ -133,6 +160,54 @@
             // NotificationsView is also placed in the toast region by OnInitialized, and it can be
             // reached through navigation as well.
             containerRegistry.RegisterForNavigation<NotificationsView>();
+
+            Trace.TraceInformation("UIModule: views and dialogs registered.");
+        }
+
+        /// <summary>
+        /// Keeps the watched regions in step with the region manager's collection.
+        /// </summary>
+        private void OnRegionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (IRegion region in e.OldItems)
+                {
+                    region.NavigationService.NavigationFailed -= OnNavigationFailed;
+                    Trace.TraceInformation("UIModule: region '{0}' removed.", region.Name);
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (IRegion region in e.NewItems)
+                {
+                    WatchRegion(region);
+                }
+            }
+        }
+
+        private void WatchRegion(IRegion region)
+        {
+            region.NavigationService.NavigationFailed += OnNavigationFailed;
+            Trace.TraceInformation("UIModule: region '{0}' available.", region.Name);
+        }
+
+        /// <summary>
+        /// Prism does not throw when a navigation fails, so the error is written here.
+        /// </summary>
+        private void OnNavigationFailed(object sender, RegionNavigationFailedEventArgs e)
+        {
+            var regionName = (sender as IRegionNavigationService)?.Region?.Name;
+
+            // Without an exception the navigation was declined by a view or overtaken by a newer one.
+            if (e.Error == null)
+            {
+                Trace.TraceInformation("UIModule: navigation to '{0}' in region '{1}' was not completed (refused or superseded).", e.Uri, regionName);
+                return;
+            }
+
+            Trace.TraceError("UIModule: navigation to '{0}' in region '{1}' failed: {2}", e.Uri, regionName, e.Error);
         }
     }
 }
